The focuser tests check only one kind of move: an ASCOM focuser with backlash compensation moving upward. Nothing checks that a focuser without backlash stops at the target without passing it. Nothing checks that a downward move with backlash still ends exactly on the target. Nothing checks that an overshoot stays within the configured backlash steps. A focuser that wandered far past the target, or never settled when moving down, would pass today. The tests should cover moves with backlash off, downward moves, and the upper limit of the overshoot.

The ASCOM backlash test turns backlash on with 200 steps and moves 500 steps up from a start capped at 9000. A background thread polls the position every 2 ms and records the highest value it sees. The test then asserts that the focuser ended on the target and that the highest sample reached at least target + 150. That checks one fact well: an upward move with backlash overshoots and comes back. It says nothing about the other directions and settings the focuser code has to handle.

There are three gaps. First, there is no upper bound on the overshoot. A focuser that ran 5000 steps past the target before returning would satisfy "highest >= target + 150". Second, nothing covers backlash off. A focuser that overshoots when it should not, or moves in a wrong direction first, would go unnoticed. Third, nothing covers a downward move with backlash on, which is the case where compensation logic most often goes wrong. Depending on which side the compensation approaches from, a downward move either needs no overshoot or needs one below the target, and either way it has to end exactly on the target.

All three new checks need the same sampling machinery the upward test builds inline: a thread, a sampling flag, a 2 ms sleep, and a Join after the wait for IsMoving to clear. Copying that block into three tests would triple the place where a subtle threading detail lives. So I am moving it into a private static helper, MoveAndSample. It takes the focuser and the target, starts the sampler, calls Move, waits with the same Ui.WaitUntil on !focuser.IsMoving and the same message, stops the sampler, joins it, and returns the highest and lowest positions through out parameters. A lambda cannot capture out parameters, so the sampler writes into locals, and the helper copies them out after the Join. That Join is what makes the last values visible to the caller, the same role it plays in the inline code now.

The sampler used to start its highest value at 0. The helper starts both extremes at the position read just before the move. For the upward test from a start below 9650 that changes nothing that matters. Unless the start is 9650 or more, it is below the threshold of target + 150, so starting from the start position cannot satisfy the overshoot check by itself. For a start of 5000 the target is 5500, and highest must still be at least 5650 from samples taken during the move. Tracking the lowest value alongside the highest costs one extra Math.Min per sample and lets the downward and no-backlash tests bound the other side.

The upward test now calls the helper and keeps both of its existing assertions unchanged. It gains one more: highest is at most target + 200, since the overshoot should never exceed BacklashSteps. The existing comment already implies the peak sits at target + 200, because it describes target + 150 as allowing 50 steps to fall between samples. For a target of 5500 the allowed window for the peak is therefore 5650 to 5700. The comment above the assertions gets a sentence for the new bound, so it still describes what is checked.

The no-backlash test connects the same stand-in focuser, sets Backlash to false and reads the start. It uses the same capped target, Math.Min(start, 9000) + 500. There is one wrinkle. A start between 9000 and 9500 still gives an upward move to 9500, but a start above 9500 gives a target below the start, so the move goes down. Rather than assume a direction, the assertions bound the positions to the span between start and target: highest is at most Math.Max(start, target) and lowest is at least Math.Min(start, target). From 5000 to 5500 that means highest ≤ 5500 and lowest ≥ 5000. From 9800 it means a move to 9500 with highest ≤ 9800 and lowest ≥ 9500. Under the present tests a focuser that ran to 5700 and came back with backlash off would pass unnoticed. Under the new test it fails with "overshoot without backlash: highest 5700". Its finally only disconnects, because Backlash is already off.

The downward test turns backlash on with 200 steps, like the upward one, and moves 500 steps down. The target has to stay well above zero, so that a full backlash excursion below it is still a legal position. If the position is below 1000, the test first moves to 1000 and waits for the focuser to stop, using the same wait pattern the file uses after Move. Only then does it read the start. So the target, start - 500, is at least 500, and even a 200-step excursion below it stays at 300 or above.

I considered clamping the start arithmetically, the way the upward test caps it with Math.Min. For a downward move that breaks. With Math.Max(position, 1000) - 500 and a real position of 300, the target is 500, which is an upward move, and the test would check the wrong thing. Moving first is the only way to guarantee the move really goes down.

The downward assertions are deliberately agnostic about how the compensation is implemented. Position must equal the target. highest must not exceed start, because a downward move has no business rising above where it began, whichever side the compensation approaches from. lowest must be at least target - 200, so any excursion below the target stays within the backlash steps. For a start of 5000 that means the focuser ends on 4500, highest ≤ 5000 and lowest ≥ 4300. I am not asserting that an overshoot does or does not happen on the way down. That depends on a design choice in the focuser code that I should not pin here, and the upper and lower bounds catch real misbehaviour either way.

Both new tests end with the shared focuser at a sensible place. The no-backlash test leaves it at no more than 9500, and the downward test leaves it at 500 or more. A later upward test therefore finds a start it can cap and move from. This matters because the ASCOM stand-in is probably one shared instance, as the TheSkyX test's comment about "the one shared focuser" suggests.

The downward test's finally mirrors the upward one: Backlash goes back to false and the focuser disconnects. That way the no-backlash test cannot inherit a backlash setting if the tests share the instance and run in either order. The no-backlash test also sets Backlash false explicitly after connecting, for the same reason.

The sampling flag in the helper is a captured local written from the test thread and read from the sampler. That is exactly how the inline version worked. Sleep and Join keep it practical, and I do not want to change how the stand-in is polled in the same step.

Placement is simple. The helper goes right after the constructor, where a reader meets it before the first test that uses it. The two new facts sit after the upward backlash test and before the TheSkyX test, so all the ASCOM focuser cases read together. The failure messages follow the file's pattern of a short description plus the offending value, such as "no overshoot: highest " + highest. That way a failure shows the sampled extreme without a debugger.

None of the other tests change. The filter wheel, guide camera and main camera cases keep their assertions and cleanup as they are. No check is dropped or loosened: the upward test keeps both original assertions and gains the upper bound.

@@ -19,6 +19,33 @@
             Ui.UseTestFrames();
         }
 
+        // Moves the focuser to target and samples its position every 2 ms until it has stopped,
+        // giving the highest and lowest positions seen from the start of the move on. Join makes
+        // the sampler's last values visible before they are handed back.
+        private static void MoveAndSample(IFocuser focuser, int target, out int highest, out int lowest)
+        {
+            int high = focuser.Position;
+            int low = high;
+            bool sampling = true;
+            var sampler = new Thread(() =>
+            {
+                while (sampling)
+                {
+                    int position = focuser.Position;
+                    high = Math.Max(high, position);
+                    low = Math.Min(low, position);
+                    Thread.Sleep(2);
+                }
+            });
+            sampler.Start();
+            focuser.Move(target);
+            Ui.WaitUntil(() => !focuser.IsMoving, "the focuser to stop");
+            sampling = false;
+            sampler.Join();
+            highest = high;
+            lowest = low;
+        }
+
         [Fact]
         public void AscomFocuserWithBacklashOvershootsAndComesBackToTheTarget()
         {
@@ -31,26 +58,81 @@
                 // Capping the start at 9000 keeps the target at most 9500; from a start of 5000
                 // the target is 5500.
                 int target = Math.Min(focuser.Position, 9000) + 500;
-                int highest = 0;
-                bool sampling = true;
-                // The sampler records the highest position it sees every 2 ms until sampling is
-                // cleared after the move, and Join makes its last value visible before the
-                // asserts.
-                var sampler = new Thread(() => { while (sampling) { highest = Math.Max(highest, focuser.Position); Thread.Sleep(2); } });
-                sampler.Start();
-                focuser.Move(target);
-                Ui.WaitUntil(() => !focuser.IsMoving, "the focuser to stop");
-                sampling = false;
-                sampler.Join();
+                int highest, lowest;
+                MoveAndSample(focuser, target, out highest, out lowest);
                 Assert.Equal(target, focuser.Position);
                 // With 200 backlash steps the peak must reach target + 150, so up to 50 steps of
                 // it can fall between samples and the test still passes; for a target of 5500,
-                // highest must be at least 5650.
+                // highest must be at least 5650. The overshoot is never more than the backlash
+                // steps, so highest is also at most target + 200, 5700 for that target.
                 Assert.True(highest >= target + 150, "no overshoot: highest " + highest);
+                Assert.True(highest <= target + 200, "overshoot past the backlash steps: highest " + highest);
             }
             finally
             {
                 focuser.Backlash = false;
+                focuser.Connected = false;
+            }
+        }
+
+        [Fact]
+        public void AscomFocuserWithBacklashMovesDownToTheTargetWithinTheBacklash()
+        {
+            IFocuser focuser = AccessFocuser.AccessFocusers(Focusers.ASCOM, new[] { "Stub.Focuser" });
+            focuser.Connected = true;
+            focuser.Backlash = true;
+            focuser.BacklashSteps = 200;
+            try
+            {
+                // A start below 1000 is first raised to 1000, so the target, 500 below the start,
+                // is at least 500 and a full 200-step excursion below it stays above zero; from a
+                // start of 5000 the target is 4500.
+                if (focuser.Position < 1000)
+                {
+                    focuser.Move(1000);
+                    Ui.WaitUntil(() => !focuser.IsMoving, "the focuser to stop");
+                }
+                int start = focuser.Position;
+                int target = start - 500;
+                int highest, lowest;
+                MoveAndSample(focuser, target, out highest, out lowest);
+                Assert.Equal(target, focuser.Position);
+                // A move down never rises above where it began, and whatever it goes below the
+                // target is at most the 200 backlash steps: for a target of 4500, highest is at
+                // most 5000 and lowest at least 4300.
+                Assert.True(highest <= start, "rose above the start on a move down: highest " + highest);
+                Assert.True(lowest >= target - 200, "went below the target past the backlash steps: lowest " + lowest);
+            }
+            finally
+            {
+                focuser.Backlash = false;
+                focuser.Connected = false;
+            }
+        }
+
+        [Fact]
+        public void AscomFocuserWithoutBacklashGoesStraightToTheTarget()
+        {
+            IFocuser focuser = AccessFocuser.AccessFocusers(Focusers.ASCOM, new[] { "Stub.Focuser" });
+            focuser.Connected = true;
+            focuser.Backlash = false;
+            try
+            {
+                // The same capped target as with backlash: from a start of 5000 it is 5500. A
+                // start above 9500 gives a move down, so the bounds are taken between start and
+                // target whichever way the move goes.
+                int start = focuser.Position;
+                int target = Math.Min(start, 9000) + 500;
+                int highest, lowest;
+                MoveAndSample(focuser, target, out highest, out lowest);
+                Assert.Equal(target, focuser.Position);
+                // Without backlash the focuser never leaves the span between start and target:
+                // from 5000 to 5500, highest is at most 5500 and lowest at least 5000.
+                Assert.True(highest <= Math.Max(start, target), "overshoot without backlash: highest " + highest);
+                Assert.True(lowest >= Math.Min(start, target), "undershoot without backlash: lowest " + lowest);
+            }
+            finally
+            {
                 focuser.Connected = false;
             }
         }
